The header of the regedit tests says they edit values of each kind, but only a MultiString value is ever updated, and even then the test does not check that its kind is kept. Updating a DWord, QWord, Binary, String or ExpandString value through the page is never exercised. Nothing checks that a rejected update leaves the existing data alone either. We want coverage for updating an existing value of every kind in place. We also want a malformed update to be shown to fail without clobbering what is already stored.

The test class drives the regedit pages over HTTP and checks the registry directly afterwards. The add-and-edit test creates one value of each kind through `regvalue=` posts and reads them back. It then does a single update: it posts `value=ms&valuedata=three&datatype=MultiString` and checks that `GetValue("ms")` returns `{ "three" }`. That is the only update of an existing value anywhere in the file. The header comment claims the tests "add and edit values of each kind", so the comment promises more than the code delivers.

The gap matters because the update path is a different branch from the add path. The add test's own comment says that posting `value=` instead of `regvalue=` is what updates an existing value. Each kind has its own parsing: a DWord accepts `4294967295` as unsigned, Binary takes dash-separated hex, MultiString splits on CRLF, and ExpandString keeps `%...%` text. A bug in the update branch for any kind other than MultiString would go unnoticed today. The same is true if an update silently changes the kind of a value. The existing MultiString update only compares the data.

I want three things. First, a test that seeds one value of each remaining kind straight through `Microsoft.Win32`, updates each one over HTTP, and checks the new data. Second, a test that posts unparsable data for an existing numeric value and checks that the old data survives. Third, the existing MultiString update should also assert that the kind is still MultiString. Seeding through the registry rather than through `regvalue=` posts keeps the update test independent of the add path, so a failure points at the update branch alone.

Every update post has the same shape, `value=` plus `valuedata=` plus `datatype=`. With eight of them, a small instance helper is clearer than repeating the concatenation. It returns the page text, because every caller checks the text for "The value was updated." or "Error : ". The helper is an instance method because it needs `keyPath` and `sid`. Like the existing posts, it leaves URL encoding to the caller, so `%25TEMP%25` is passed already encoded. The existing MultiString update moves onto the helper too. Its comment about `value=` versus `regvalue=` gets reworded so it stays true.

The values for the update test are chosen to show something per kind. The DWord goes from 1 to `4294967295`. Through `GetValue` that reads back as the int -1, exactly as in the add test, so the update branch must also parse unsigned. The QWord goes from 1 to `4294967296`, one past the DWORD range. Under the new test it must read back as `4294967296L`, which proves the update keeps 64 bits rather than truncating. The Binary value goes from `{ 1 }` to `de-AD-00`, which should give `{ 0xDE, 0xAD, 0x00 }`. That covers mixed case, as the add test's `0A-ff` does, plus a zero byte and a change in length. The String goes from "old" to "new".

ExpandString needs care. The add test only checks the kind, because `GetValue` would expand `%PATH%`. For the update I can do better. `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames` returns the stored text, so posting `%25TEMP%25` should leave exactly `%TEMP%`. I check the kind as well, since an update that rewrote it as a plain String would still store the same text.

An update should replace data under the same name and not create anything beside it. After five seeded values and five updates, `GetValueNames()` should still have length 5. The default unnamed value is never set on this fresh subkey, so it does not show up in that count.

For the rejected update, the add test already shows that `valuedata=x` with `datatype=DWord` gives a page containing "Error : " and creates no value. The update branch probably parses the same way, so posting `value=dw&valuedata=x&datatype=DWord` against a seeded DWord 7 should also give "Error : ". A QWord 8 with `x` should behave likewise. I also assert that neither page says "The value was updated." The key point is that `GetValue("dw")` is still 7 and `GetValue("qw")` is still 8L. If the server deleted the value before it parsed the new data, or wrote a zero on failure, this test catches it. I keep it to the two numeric kinds. DWord is the only kind whose failure text the file already pins down, and I would rather not guess how the Binary parser reacts to bad hex.

The kind check on the MultiString update is a pure sharpening. Today, if `three` were posted back as a single String, `GetValue("ms")` would return the string "three". `Assert.Equal(new string[] { "three" }, ...)` would then fail anyway, but only indirectly. An explicit `GetValueKind("ms")` equal to `MultiString` states the intent.

Each test still works only inside its own GUID-named subkey. Dispose removes the subkey with `DeleteSubKeyTree`, so the seeded values clean up with no extra work. Every registry handle sits in a `using` block, as in the existing tests. The new tests use only `Http.Post`, `Registry.CurrentUser` and xUnit asserts that the file already uses, plus `Assert.DoesNotContain` from xUnit and `RegistryValueOptions`, which lives in the `Microsoft.Win32` namespace the file already imports. None of the existing assertions changes. The MultiString update posts the same body as before, just built by the helper.

The header comment gets adjusted to say what the file now covers: values of each kind are added and updated, and a rejected update is shown to keep the old data. That makes the claim about editing each kind true and mentions the new failure case.

Taken together, a regression in the update branch for any kind now fails an assertion on that kind's value. Before, the only signal would have come from the one MultiString case, and only for that kind. A server that clobbers data on a failed parse also fails a dedicated test now; before, it would have passed every test in the class.

@@ -1,8 +1,9 @@
 /*
  * Drives the /regedit/ pages over HTTP with a logged-in admin session. Each test works on its own
  * uniquely named subkey of HKEY_CURRENT_USER, which the constructor creates and Dispose removes
- * with its whole tree. The tests browse, add and edit values of each kind, and delete through the
- * confirmation link. Results are checked directly in the registry through Microsoft.Win32.
+ * with its whole tree. The tests browse, add values of each kind and update each kind in place,
+ * check that a rejected update keeps the old data, and delete through the confirmation link.
+ * Results are checked directly in the registry through Microsoft.Win32.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +44,13 @@
 			// Group 1 is the href value that carries &confirm=true; if the page has no such link,
 			// an empty string comes back.
 			return Regex.Match(page, "href=\"([^\"]*&confirm=true[^\"]*)\"").Groups[1].Value;
+		}
+
+		// Posts value= for an existing value and returns the page
+		string Update(string name, string data, string kind)
+		{
+			// The caller passes data already URL-encoded, as the other posts in this file do.
+			return Http.Post(keyPath, "value=" + name + "&valuedata=" + data + "&datatype=" + kind, sid).Text;
 		}
 
 		[Fact]
@@ -107,12 +115,69 @@
 			string edit = Http.Get(keyPath + "&value=ms&datatype=MultiString", sid).Text;
 			// The edit form shows the parts of a MultiString joined by CRLF inside the textarea.
 			Assert.Contains("name=\"valuedata\">one\r\ntwo</textarea>", edit);
-			// Posting value= instead of regvalue= updates the existing value and replaces both
-			// strings.
-			Assert.Contains("The value was updated.", Http.Post(keyPath, "value=ms&valuedata=three&datatype=MultiString", sid).Text);
+			// Update posts value= instead of regvalue=, which updates the existing value and
+			// replaces both strings.
+			Assert.Contains("The value was updated.", Update("ms", "three", "MultiString"));
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
 			{
 				Assert.Equal(new string[] { "three" }, key.GetValue("ms"));
+				Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("ms"));
+			}
+		}
+
+		[Fact]
+		public void UpdatesValuesOfEachKindInPlace()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true))
+			{
+				key.SetValue("dw", 1, RegistryValueKind.DWord);
+				key.SetValue("qw", 1L, RegistryValueKind.QWord);
+				key.SetValue("bin", new byte[] { 1 }, RegistryValueKind.Binary);
+				key.SetValue("s", "old", RegistryValueKind.String);
+				key.SetValue("es", "old", RegistryValueKind.ExpandString);
+			}
+			// 4294967295 is accepted as unsigned on update too, so it reads back as the int -1.
+			Assert.Contains("The value was updated.", Update("dw", "4294967295", "DWord"));
+			// 4294967296 is one past the DWORD range, so a QWord must keep all 64 bits.
+			Assert.Contains("The value was updated.", Update("qw", "4294967296", "QWord"));
+			Assert.Contains("The value was updated.", Update("bin", "de-AD-00", "Binary"));
+			Assert.Contains("The value was updated.", Update("s", "new", "String"));
+			Assert.Contains("The value was updated.", Update("es", "%25TEMP%25", "ExpandString"));
+
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+			{
+				Assert.Equal(-1, key.GetValue("dw"));
+				Assert.Equal(4294967296L, key.GetValue("qw"));
+				Assert.Equal(new byte[] { 0xDE, 0xAD, 0x00 }, key.GetValue("bin"));
+				Assert.Equal("new", key.GetValue("s"));
+				// DoNotExpandEnvironmentNames returns the stored text instead of the expanded one.
+				Assert.Equal("%TEMP%", key.GetValue("es", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("es"));
+				// Each update replaced data under the same name and added no value beside it.
+				Assert.Equal(5, key.GetValueNames().Length);
+			}
+		}
+
+		[Fact]
+		public void KeepsOldDataWhenAnUpdateIsRejected()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true))
+			{
+				key.SetValue("dw", 7, RegistryValueKind.DWord);
+				key.SetValue("qw", 8L, RegistryValueKind.QWord);
+			}
+			// "x" is not a number, so each update returns an error page instead of a success.
+			string dwPage = Update("dw", "x", "DWord");
+			Assert.Contains("Error : ", dwPage);
+			Assert.DoesNotContain("The value was updated.", dwPage);
+			string qwPage = Update("qw", "x", "QWord");
+			Assert.Contains("Error : ", qwPage);
+			Assert.DoesNotContain("The value was updated.", qwPage);
+
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+			{
+				Assert.Equal(7, key.GetValue("dw"));
+				Assert.Equal(8L, key.GetValue("qw"));
 			}
 		}
 
